While drawing a polyline or polygon with the distance tooltip on, the user sees only the length from the last vertex to the cursor. Nothing tells them how long the shape has become, so measuring a route of several segments means adding the figures up by hand. Add an option, off by default, that makes the tooltip also show the total length up to the cursor. For a closed shape the total should count the edge back to the start, so it reads as the perimeter. With the option off, the tooltip must read exactly as it does today.

The tooltip text comes from one value. The cursor point is turned back to map units as `a`, `d` is the distance from `a` to the last entry in `coordinates`, and `Present` receives `d.ToString("0.000")`. Every earlier vertex is already in that same list, but none of them contributes to the text. That is the whole gap: the data for a total is at hand, and the display only ever looks at the newest segment.

I want this as a separate switch instead of a change to what `ShowDistance` means. Other code already sets `ShowDistance`, and anyone who turns it on today expects a single number. So I add a `ShowTotalDistance` property over a field that starts as false. It extends the existing tooltip and does not open one of its own: setting it without `ShowDistance` shows nothing. That also spares me a second set of rules for when the tooltip appears and disappears.

For the sum itself I considered keeping a running total that grows with each added vertex. I prefer to compute it from `coordinates` each time the text is built. The vertex list can shrink as well as grow, since the drawer lets the user drop the last vertex, and a stored total would have to be corrected wherever the list changes. A value derived from the list cannot drift away from it. The cost is one pass over the vertices per tooltip update, which should be negligible for a shape clicked by hand.

Take an open line with vertices (0,0) and (30,0) and the cursor at (30,40) in map units. The present lines give `d` as 40 and show "40.000" (the decimal separator follows the culture). With the option on, the new lines add the fixed segment of 30 to the moving one of 40 and show "40.000 / 70.000". The segment length stays first, because it is what the user is steering at that moment, and the total follows the slash. With the option off, the condition fails and the text is still "40.000".

For a closed shape the same points need a decision. The total could stop at the cursor, but then the figure would not describe the polygon the user is about to get. I count the edge from the cursor to the first vertex as well, so the example becomes 30 + 40 + 50 and the tooltip shows "40.000 / 120.000". This applies only with two or more vertices. With one vertex the edge back would simply retrace the moving segment and double it.

The single-vertex case matters for the text too. With only (0,0) placed and the cursor at (3,4), segment and total are both 5, and "5.000 / 5.000" would be noise. I therefore leave the total out until there are at least two vertices, so this case shows "5.000" with the option on or off. If the user goes back from two vertices to one, the next tooltip falls back to the single number without any special handling.

Both figures are in map units and use the same three-decimal format, and both measure to the same `a`, so they agree with each other. The cursor comes from a screen point, while a clicked point may be snapped before it is stored, so the total can shift slightly when a vertex lands. That already holds for the segment length, and I see no reason to treat the total differently.

A test should pin down the text for the option off, for one vertex with it on, and for two vertices both open and closed, using the values above. It should also check that the total drops after the last vertex is removed, and that `ShowTotalDistance` alone, with `ShowDistance` off, brings up no tooltip. The drawer probably needs a live view for that, so checking the sum on its own may be the easier start.

@@ -30,6 +30,11 @@
         private LineRenderer _elementrenderer;
         private Geometry _element;
         private bool _showDistance;
+        /// <summary>
+        /// Adds the length of the whole shape to the distance tooltip; it has no effect while
+        /// _showDistance is off.
+        /// </summary>
+        private bool _showTotalDistance = false;
         private List<Coordinate> coordinates = new List<Coordinate>();
         private DlgPolylineDrawer _dialog;
 
@@ -64,6 +69,13 @@
         }
 
         public bool ShowDistance { get { return _showDistance; } set { _showDistance = value; } }
+
+        /// <summary>
+        /// When true, the tooltip enabled by ShowDistance also shows the total length up to the
+        /// cursor, after the length of the current segment. For a closed shape the total is the
+        /// perimeter, with the edge back to the first vertex included. The default is false.
+        /// </summary>
+        public bool ShowTotalDistance { get { return _showTotalDistance; } set { _showTotalDistance = value; } }
 
         /// <summary>
         /// The chained default constructor sets up the XOR renderer and the cross cursor; this
@@ -199,8 +211,13 @@
                 // last vertex is in map units.
                 Coordinate a = _parent.GeoView.activeDevice.TransformPoint(_item.Points[1]);
                 double d = a.Distance(coordinates[coordinates.Count - 1]);
-                // The distance is shown with three decimals, so 12.3456 is shown as 12.346.
-                _parent.GeoView.InfoToolTip.Present(_parent.GeoView, d.ToString("0.000"));
+                // Lengths are shown with three decimals, so 12.3456 is shown as 12.346.
+                string text = d.ToString("0.000");
+                // With a single vertex the total would only repeat the segment length, so it is
+                // shown from the second vertex on.
+                if (_showTotalDistance && coordinates.Count > 1)
+                    text += " / " + GetTotalDistance(a).ToString("0.000");
+                _parent.GeoView.InfoToolTip.Present(_parent.GeoView, text);
             }            
         }
 
@@ -230,6 +247,24 @@
                 _parent.GeoView.activeDevice.Snaps.OldSnap.ClearDraw(_parent.GeoView);
             if (_parent.GeoView.activeDevice.Snaps.FindSnap != null)
                 _parent.GeoView.activeDevice.Snaps.FindSnap.Draw(_parent.GeoView);
+        }
+
+        /// <summary>
+        /// Length in map units along all vertices and on to the cursor. It is summed from the
+        /// vertex list on each call, so it stays right when a vertex is removed. Expects at least
+        /// one vertex.
+        /// </summary>
+        private double GetTotalDistance(Coordinate cursor)
+        {
+            double total = 0;
+            for (int i = 1; i < coordinates.Count; i++)
+                total += coordinates[i - 1].Distance(coordinates[i]);
+            total += coordinates[coordinates.Count - 1].Distance(cursor);
+
+            // The closing edge counts only when it differs from the segment just added.
+            if (_isclosed && coordinates.Count > 1)
+                total += cursor.Distance(coordinates[0]);
+            return total;
         }
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
